When Esplora file keeps crashing, we can tell how many times and when, but not which module it crashed in. That is often another program's extension and the best clue for a fix. Make the crashing modules available, most frequent first, leaving the existing counts alone.

For each matching event the present code keeps the time: it sets ultimo if it is still empty and adds t to date. What comes back is crash, blocchi, ultimo and date, so three crashes caused by the same faulty extension look exactly like three unrelated ones. The Application log already has the missing piece: in the standard layout of event 1000 the faulting module name is the fourth property, index 3, after the application name, its version and its timestamp.

I prefer a separate reading, ModuliDeiCrash, to a fifth element in the existing tuple, because widening that tuple would break anyone who deconstructs it. The new reading takes the same giorni and dal arguments, so a caller can look at the period since a repair. It asks only for event 1000, since a hang, event 1002, names no faulting module in that layout. MondoEsploraVero is built and handed to DottoreEsplora, which probably works through IMondoEsplora. I leave that interface alone, so showing the modules to the user is a further step.

Module names can differ only in case, so the count ignores case and keeps the first spelling met. A blank module name is skipped, which means the totals can be lower than crash. Equal counts are ordered by name, so the result is stable. When explorer.exe is itself the faulting module it stays in the result, because that is informative too.

Take three explorer.exe crashes in the period, in shellext.dll, ShellExt.dll and ntdll.dll. Today they yield three dates and nothing about the cause. With the new reading they also yield shellext.dll with 2 and then ntdll.dll with 1, assuming the lower-case spelling is read first. With no crashes the list is empty. A test should pin down the case-insensitive grouping, the order, the dal cut-off and the exclusion of other programs' crashes. The class summary should mention the modules as well.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Esplora file vero: il processo explorer della sessione, i suoi crash (evento 1000) e blocchi
-/// (evento 1002) nel registro Applicazione, la cache di miniature e icone nella cartella
-/// Explorer dell'utente.
+/// (evento 1002) nel registro Applicazione, i moduli in cui avvengono i crash, la cache di
+/// miniature e icone nella cartella Explorer dell'utente.
 /// </summary>
 public sealed class MondoEsploraVero : IMondoEsplora
 {
@@ -65,6 +65,27 @@
             date.Add(t);
         });
         return (crash, blocchi, ultimo, date);
+    }
+
+    /// <summary>
+    /// I moduli in cui explorer.exe è andato in crash, dal momento dato in poi, dal più frequente:
+    /// spesso è l'estensione di un altro programma, non Esplora file.
+    /// </summary>
+    public List<(string Modulo, int Crash)> ModuliDeiCrash(int giorni, DateTime dal)
+    {
+        var conta = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var q = "*[System[(EventID=1000) and TimeCreated[timediff(@SystemTime) <= " + EventiPerIDottori.Ms(giorni) + "]]]";
+        EventiPerIDottori.Leggi("Application", q, 500, e =>
+        {
+            if (!string.Equals(EventiPerIDottori.Proprieta(e, 0), "explorer.exe", StringComparison.OrdinalIgnoreCase)) return;
+            if (e.TimeCreated is not { } t || t < dal) return;
+            // Nell'evento 1000 la quarta proprietà è il nome del modulo in errore.
+            var modulo = EventiPerIDottori.Proprieta(e, 3);
+            if (string.IsNullOrWhiteSpace(modulo)) return;
+            conta[modulo] = conta.GetValueOrDefault(modulo) + 1;
+        });
+        return conta.OrderByDescending(m => m.Value).ThenBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(m => (m.Key, m.Value)).ToList();
     }
 
     private static List<string> FileCache()
